On the hero select page the player cannot decide which slot a hero goes into. A pick always lands in the first empty slot, and clicking an empty slot does nothing useful, so changing the order means clearing heroes and picking them again in sequence. Let the player click an empty slot to choose it for the next pick, and click it again to cancel. While an empty slot is chosen, clicking a filled slot should move its hero there instead of removing it. The slot labels should show which slot is chosen. With none chosen, everything works as now.

The page holds an ordered row of slots in selectHeroIDs, where 0 means empty, and the only way for the player to put a hero in that row is the Normal branch of HeroOperaterClicked. That branch walks the slots from the front and writes the hero into the first 0 it meets. The position is therefore decided by the order of picking, never by the player directly.

SelectHeroClicked is where a player would naturally try to say "this one", and it has nothing to offer. For a filled slot it tells the list to reset the row and writes 0. For an empty slot it skips all of that and only calls SelectHeroAmount, which reports the same number as before. The click on an empty slot is already delivered to a method that knows the slot's position, so the gesture is free to carry a meaning.

Position matters here because the three labels after mText[0] get three different texts in Init, from DiYiLun, DiErLun and DiSanLun, so the slots are not interchangeable on screen. Panel_Gate passes its selectHeroIDs to Init and receives the result through removeCB, so it probably depends on the order as well, though what it does with that order still has to be checked.

Take slots [0, 0, 7] and a player who wants hero 12 in the middle. Under the present lines, clicking slot 1 changes nothing, and picking 12 gives [12, 0, 7], because index 0 is the first zero. To get the intended row the player has to fill slot 0 with someone else first and clear it afterwards. With the new lines, the click on slot 1 sets aimedSlot to 1, the pick goes there, and the row becomes [0, 12, 7].

The second case is reordering. With [12, 0, 7], clicking slot 1 and then slot 2 today gives [12, 0, 0]: the first click does nothing and the second throws hero 7 out. With an aim, the same two clicks give [12, 7, 0]. I think that is what somebody who has just pointed at an empty slot means by then touching a hero, and it makes rearranging possible without going back to the list for every hero.

I consider two other designs. One is to aim automatically at a slot as soon as it is emptied. That looks convenient, but it changes where the next pick goes for players who never asked for it: after clearing slot 2 in a row whose slot 0 is also empty, the pick would stop going to slot 0. The other is dragging heroes between slots, which needs pointer handling on the slot items and some picture of the hero in motion. The click callback already exists, so an explicit aim is smaller and leaves the default path alone.

The state is one integer, aimedSlot, with NoSlot as the resting value. I want one rule to hold for it: an aimed slot is always empty. It only becomes aimed through a click on a slot whose ID is 0, and SetSlot drops the aim as soon as a nonzero hero is written into that slot. Because of that rule the Normal branch can use the aimed slot without checking again that it is free.

Three places currently pair a write to selectHeroIDs with an Init call on the matching item in m_SelectList, and moving a hero would add two more such pairs. I prefer to put the pair in SetSlot and the display half in ShowSlot, so the IDs and the visible slots cannot drift apart. Init uses only ShowSlot, since its IDs are already copied by then. The repeated lookup of a hero's row by ID becomes FindHeroIndex for the same reason.

FindSlot can be a plain IndexOf over selectHeroIDs. Looking for 0 yields the first empty slot, exactly the one the old loop stopped at, and looking for a hero's ID yields the slot to clear in the HighLight branch. IndexOf returns -1 when nothing matches, which is the value of NoSlot, so a pick with every slot full still changes nothing, and so does a HighLight for a hero who is in no slot.

Moving a hero must not tell the list anything. The hero is selected before and after, so its row should keep its state, and the number passed to SelectHeroAmount's consumer is the same: two filled slots before the move in the example and two after. Only the branch with no aim still sends ButtonClicked with ItemState.HighLight, and it does so before the slot is emptied, as today.

The player needs to see the aim, and I do not want to assume anything new about the slot item. The labels are enough: with no aim all three are white, as they are now, and with an aim the other two turn to ColorDefine.colorGrayText, which this page already uses for mText[0]. This takes label i + 1 to belong to slot i, which the order of the texts suggests but which should be confirmed against the layout. AimAtSlot becomes the only painter of those labels, so the three one-time white assignments in Init have no purpose any more.

Opening the page again needs care, because the first-time block runs once while Init can run many times. If the page closes with slot 1 aimed, a stale aim would direct the first pick of the next visit, or point at a slot that is now preselected. Init therefore calls AimAtSlot(NoSlot) before it copies the incoming IDs, which also restores the white labels. That comes before the preselected rows are sent to the list, so nothing triggered by those calls can see an old aim.

There is one cost. While a slot is aimed, clicking a filled slot no longer removes the hero. The player can click the aimed slot again to cancel and then remove, or unselect the hero in the list, since the HighLight branch clears the hero's slot whatever the aim is and keeps the aim in place. I also have to check that the slot item really reports a click while it is empty; the existing branch for an ID of 0 suggests it does, but the item could be switching its button off.

A test should pin both examples, [0, 0, 7] becoming [0, 12, 7] and [12, 0, 7] becoming [12, 7, 0], with the list receiving no ButtonClicked call during the move. It should also cover aiming twice at the same slot and then picking, which must fall back to the first empty slot, and aiming at one empty slot after another, where the last one wins. Beyond that, a full row must ignore a pick, a filled slot clicked with no aim must empty and reset its row, and a second Init must start with no aim and three white labels.

@@ -2,8 +2,10 @@
  * Lets the player fill a row of slots, one per entry in heroIDs, from a hero list. A slot value of
  * 0 means empty. Init keeps two copies of the IDs: selectHeroIDs is edited, and startHeroIDs is
  * returned on close to discard changes. Init also orders the heroes, fills the list and marks the
- * preselected ones. Picking in the list fills the first empty slot or clears the hero's slot, and
- * clicking a slot empties it and tells the list. Every change recounts through SelectHeroAmount.
+ * preselected ones. Picking in the list fills the aimed slot, or the first empty one when none is
+ * aimed, or clears the hero's slot. Clicking an empty slot aims at it, and clicking it again drops
+ * the aim. Clicking a filled slot moves its hero to the aimed slot, or with no aim empties it and
+ * tells the list. Every change recounts through SelectHeroAmount.
  * Confirm returns selectHeroIDs only when every slot is filled.
  */
 using System;
@@ -24,6 +26,18 @@
 		Close = 10
 	}
 
+	/// <summary>
+	/// Means "no slot", both as a lookup result and as the value of aimedSlot.
+	/// </summary>
+	private const int NoSlot = -1;
+
+	/// <summary>
+	/// The label of slot i is mText[i + FirstSlotLabel].
+	/// </summary>
+	private const int FirstSlotLabel = 1;
+
+	private const int SlotLabelCount = 3;
+
 	public CallbackWithArray removeCB;
 
 	public Text[] mText;
@@ -39,6 +53,12 @@
 	private List<int> startHeroIDs;
 
 	private List<int> selectHeroIDs;
+
+	/// <summary>
+	/// The slot that takes the next pick, always an empty one. With NoSlot the first empty slot
+	/// takes it.
+	/// </summary>
+	private int aimedSlot = NoSlot;
 
 	private bool inited;
 
@@ -48,9 +68,6 @@
 		{
 			inited = true;
 			mText[0].color = ColorDefine.colorGrayText;
-			mText[1].color = ColorDefine.colorWhiteText;
-			mText[2].color = ColorDefine.colorWhiteText;
-			mText[3].color = ColorDefine.colorWhiteText;
 			m_HeroList.itemArrCB = HeroOperaterClicked;
 			mBtn[0].onClick.AddListener(delegate
 			{
@@ -73,6 +90,9 @@
 		mText[1].text = Game.Language.ConvertText("DiYiLun");
 		mText[2].text = Game.Language.ConvertText("DiErLun");
 		mText[3].text = Game.Language.ConvertText("DiSanLun");
+		// An aim left over from the last visit must not steer this one. This also colors the slot
+		// labels.
+		AimAtSlot(NoSlot);
 		selectHeroIDs.Clear();
 		startHeroIDs.Clear();
 		for (int i = 0; i < heroIDs.Count; i++)
@@ -120,18 +140,13 @@
 		{
 			if (selectHeroIDs[i] != 0)
 			{
-				int heroIndex = heroDatas.FindIndex((HeroInfo o) => o.ID == selectHeroIDs[i]);
 				m_HeroList.ButtonClicked(new ArrayList
 				{
-					heroIndex,
+					FindHeroIndex(selectHeroIDs[i]),
 					ItemState.Normal
 				});
-				m_SelectList[i].Init(heroDatas[heroIndex]);
-			}
-			else
-			{
-				m_SelectList[i].Init(null);
-			}
+			}
+			ShowSlot(i);
 		}
 		SelectHeroAmount();
 	}
@@ -146,31 +161,22 @@
 		{
 		case ItemState.Normal:
 		{
-			// Normal puts the hero in the first empty slot. When every slot is full, nothing
-			// changes.
-			for (int i = 0; i < selectHeroIDs.Count; i++)
-			{
-				if (selectHeroIDs[i] == 0)
-				{
-					selectHeroIDs[i] = heroID;
-					int heroIndex = heroDatas.FindIndex((HeroInfo o) => o.ID == selectHeroIDs[i]);
-					m_SelectList[i].Init(heroDatas[heroIndex]);
-					break;
-				}
+			// Normal puts the hero in the aimed slot, or in the first empty one when none is
+			// aimed. When every slot is full, nothing changes.
+			int slot = (aimedSlot != NoSlot) ? aimedSlot : FindSlot(0);
+			if (slot != NoSlot)
+			{
+				SetSlot(slot, heroID);
 			}
 			break;
 		}
 		case ItemState.HighLight:
 		{
-			// HighLight empties whichever slot holds this hero.
-			for (int i = 0; i < selectHeroIDs.Count; i++)
-			{
-				if (selectHeroIDs[i] == heroID)
-				{
-					selectHeroIDs[i] = 0;
-					m_SelectList[i].Init(null);
-					break;
-				}
+			// HighLight empties whichever slot holds this hero. An aim at another slot stays.
+			int slot = FindSlot(heroID);
+			if (slot != NoSlot)
+			{
+				SetSlot(slot, 0);
 			}
 			break;
 		}
@@ -180,21 +186,28 @@
 
 	public void SelectHeroClicked(int index)
 	{
-		// An out-of-range slot is ignored. A filled slot tells the list to reset that hero's row,
-		// then empties the slot. An empty slot only recounts.
+		// An out-of-range slot is ignored. An empty slot becomes the aim, or drops the aim when it
+		// already is. A filled slot hands its hero to the aimed slot. With no aim it tells the list
+		// to reset that hero's row, then empties the slot.
 		if (selectHeroIDs.Count > index && m_SelectList.Count > index)
 		{
 			int heroID = selectHeroIDs[index];
-			if (heroID != 0)
-			{
-				int index2 = heroDatas.FindIndex((HeroInfo o) => o.ID == heroID);
+			if (heroID == 0)
+			{
+				AimAtSlot((index == aimedSlot) ? NoSlot : index);
+			}
+			else if (aimedSlot != NoSlot)
+			{
+				MoveHero(index, aimedSlot);
+			}
+			else
+			{
 				m_HeroList.ButtonClicked(new ArrayList
 				{
-					index2,
+					FindHeroIndex(heroID),
 					ItemState.HighLight
 				});
-				m_SelectList[index].Init(null);
-				selectHeroIDs[index] = 0;
+				SetSlot(index, 0);
 			}
 			SelectHeroAmount();
 		}
@@ -214,6 +227,67 @@
 		m_HeroList.SelectAmount(selectAmount);
 	}
 
+	private int FindHeroIndex(int heroID)
+	{
+		return heroDatas.FindIndex((HeroInfo o) => o.ID == heroID);
+	}
+
+	private int FindSlot(int heroID)
+	{
+		// Passing 0 finds the first empty slot. IndexOf gives -1, which is NoSlot, when no slot
+		// matches.
+		return selectHeroIDs.IndexOf(heroID);
+	}
+
+	private void SetSlot(int slot, int heroID)
+	{
+		selectHeroIDs[slot] = heroID;
+		// Only an empty slot can be aimed at, so filling it uses the aim up.
+		if (heroID != 0 && slot == aimedSlot)
+		{
+			AimAtSlot(NoSlot);
+		}
+		ShowSlot(slot);
+	}
+
+	private void ShowSlot(int slot)
+	{
+		int heroID = selectHeroIDs[slot];
+		if (heroID != 0)
+		{
+			m_SelectList[slot].Init(heroDatas[FindHeroIndex(heroID)]);
+		}
+		else
+		{
+			m_SelectList[slot].Init(null);
+		}
+	}
+
+	private void MoveHero(int fromSlot, int toSlot)
+	{
+		// The hero stays selected, so the list is not told and its row keeps its state.
+		int heroID = selectHeroIDs[fromSlot];
+		SetSlot(fromSlot, 0);
+		SetSlot(toSlot, heroID);
+	}
+
+	private void AimAtSlot(int slot)
+	{
+		aimedSlot = slot;
+		// With an aim only that slot's label stays white. Without one all of them are white.
+		for (int i = 0; i < SlotLabelCount; i++)
+		{
+			if (aimedSlot == NoSlot || aimedSlot == i)
+			{
+				mText[i + FirstSlotLabel].color = ColorDefine.colorWhiteText;
+			}
+			else
+			{
+				mText[i + FirstSlotLabel].color = ColorDefine.colorGrayText;
+			}
+		}
+	}
+
 	public void OperacterClicked(int index)
 	{
 		switch ((Operater)index)
